Validating a local GGUF session turn does throwaway work every time, even when the turn is clean. A default runtime context is built and immediately replaced by the caller's, and an empty set of findings still goes through duplicate removal and is copied into a second list. This sits on the path of each turn, so the accepted case should allocate only what it hands back. Results must stay exactly as they are: same acceptance, same context values, same findings in the same order with repeats dropped, and a default-constructed session context must still carry a default runtime context.

The evidence factory runs for a session turn, and the normal outcome is a turn with nothing wrong. That is the case I want cheap, yet the present code spends most of its own allocations on objects nobody keeps. Two places are responsible: how the session context gets its runtime context, and how the findings are finished off before they go into the evidence record.

The first waste is easy to miss. The runtime context property on LocalGgufSessionContext has the initializer `= new()`. Property initializers run as part of construction, before the object initializer assigns anything. So when the factory writes `new LocalGgufSessionContext { ... }` and sets the runtime context from its argument, a default LocalChatSolveliaRuntimeContext has already been created, and it becomes garbage at once. The string properties do not have this problem, because `string.Empty` is a shared instance.

The second waste is in the return statement. `findings.Distinct(StringComparer.Ordinal).ToList()` runs unconditionally. With no findings it still sets up the iterator, probably a hash set inside it, and a new list, all to turn one empty list into another. The `findings` list is itself created fresh at the top of the method, so it can serve as the result once repeats are gone.

For the runtime context I move the default out of the property initializer and into an explicit public parameterless constructor, and add an internal constructor that takes the runtime context and stores it. Initializers run for every constructor that does not chain to another, so leaving `= new()` on the property would defeat the purpose. LocalGgufManagedRuntimeHandoff creates the context with `new LocalGgufSessionContext()`, and that call keeps compiling and keeps getting a default runtime context. The new constructor stays internal because it exists only for the factory, and the init accessor stays, so object initializers and `with` expressions are unaffected.

I considered two shortcuts there and reject both. A lazily filled backing field would make record equality depend on whether somebody had read the property yet, since the generated equality compares fields. A shared static default would give every default session context the same nested instance, which is only safe if that type is immutable; it probably is, but I would rather not rest on it. Choosing between two constructors has neither effect.

For the findings I compact the list in place and return it. The helper walks the entries, keeps one only if it does not already occur among those kept so far, and trims the tail at the end. `List<string>.IndexOf` uses default string equality, which is ordinal, so it agrees with `StringComparer.Ordinal`. The scan is quadratic in the worst case, but the list holds a handful of validation messages, probably fewer than a hash set would need to pay for itself. Returning a shared empty array for the clean case is tempting, but records compare the `Findings` member by reference, so two separately created evidences could become equal where they are not today. Keeping a fresh `List<string>` per call avoids that and also preserves the runtime type.

Take a clean turn with the session identifier " s1 ". Today the identifier becomes "s1", `findings.Count == 0` gives true, and along the way one default runtime context is discarded and the empty list is passed through `Distinct` and copied. With the new code the identifier is still "s1" and acceptance is still true, but the runtime context is stored directly and the empty list itself becomes `Findings`. Now take raw findings A, B, A. Today the result is not accepted and carries A, B. In the new helper A is kept, B is kept, the second A is found at index 0 and skipped, and one trailing entry is removed, which again leaves A, B. A non-empty list can never compact to an empty one, so acceptance comes out the same either way.

The one new obligation is ownership. The returned list is now the same object the validation rules wrote into, so none of them may hold on to it and add to it later. They probably only append during the call, but this should be checked in the shared rule, and I put a comment where the list is created. The comment above the return also has to change, since it describes the old `Distinct` step, and the file header gains a sentence about keeping the accepted path lean so the initializer does not creep back.

Tests should pin the observable contract rather than the allocations: a default-constructed session context has a non-null runtime context, the factory's context carries the very instance passed in, and a clean turn yields an empty `Findings` with acceptance true. A case with repeated messages should check that the first occurrences survive in order and that acceptance is false. Two clean evidences made by separate calls should still hold different `Findings` instances. An allocation comparison could sit in a benchmark if one is wanted, but I would not make a unit test depend on byte counts.

@@ -2,12 +2,27 @@
  * Holds the identifiers and receipt hashes for one local GGUF session turn, and validates them
  * into an evidence record. Create gathers findings from its own blank checks, the shared SHA-256
  * rule and the Solvelia runtime context evidence. It builds the context whether or not findings
- * exist, and marks it accepted only when none were raised.
+ * exist, and marks it accepted only when none were raised. Validation runs for each turn, so the
+ * accepted path builds no default context or extra list only to throw it away.
  */
 namespace GaldeVo.Connect.Core.Domain;
 
 public sealed record LocalGgufSessionContext
 {
+    public LocalGgufSessionContext()
+    {
+        SolveliaRuntimeContext = new();
+    }
+
+    /// <summary>
+    /// Stores the given runtime context directly, without first building a default one that would
+    /// be replaced at once.
+    /// </summary>
+    internal LocalGgufSessionContext(LocalChatSolveliaRuntimeContext runtimeContext)
+    {
+        SolveliaRuntimeContext = runtimeContext;
+    }
+
     public string SessionId { get; init; } = string.Empty;
 
     public string TurnId { get; init; } = string.Empty;
@@ -16,7 +31,8 @@
 
     public string WorkerEngineManifestEvidenceReceiptSha256 { get; init; } = string.Empty;
 
-    public LocalChatSolveliaRuntimeContext SolveliaRuntimeContext { get; init; } = new();
+    // Set by the constructors. An initializer here would run for both of them.
+    public LocalChatSolveliaRuntimeContext SolveliaRuntimeContext { get; init; }
 }
 
 public sealed record LocalGgufSessionContextEvidence(
@@ -37,6 +53,7 @@
         bool solveliaRuntimeContextPresent,
         string findingPrefix)
     {
+        // The evidence returns this very list, so no rule that fills it may keep hold of it.
         var findings = new List<string>();
 
         if (string.IsNullOrWhiteSpace(sessionId))
@@ -71,20 +88,47 @@
 
         // The context is built even when findings exist. Identifiers are trimmed, but hashes are
         // stored exactly as given.
-        var context = new LocalGgufSessionContext
+        var context = new LocalGgufSessionContext(solveliaRuntimeContext)
         {
             SessionId = sessionId.Trim(),
             TurnId = turnId.Trim(),
             RuntimeEvidenceReceiptSha256 = runtimeEvidenceReceiptSha256,
-            WorkerEngineManifestEvidenceReceiptSha256 = workerEngineManifestEvidenceReceiptSha256,
-            SolveliaRuntimeContext = solveliaRuntimeContext
+            WorkerEngineManifestEvidenceReceiptSha256 = workerEngineManifestEvidenceReceiptSha256
         };
 
-        // Acceptance is computed from the raw findings list. Distinct with ordinal comparison then
-        // drops repeated messages, such as the same runtime-context finding reported twice.
+        // Repeated messages are dropped, such as the same runtime-context finding reported twice.
+        // That never empties a list that had findings, so acceptance can be read afterwards.
+        RemoveRepeatedFindings(findings);
+
         return new LocalGgufSessionContextEvidence(
             findings.Count == 0,
             context,
-            findings.Distinct(StringComparer.Ordinal).ToList());
+            findings);
+    }
+
+    /// <summary>
+    /// Drops repeated messages in place, keeping the first of each in the order raised. The list is
+    /// short, so scanning the kept entries is cheaper than filling a hash set.
+    /// </summary>
+    private static void RemoveRepeatedFindings(List<string> findings)
+    {
+        // Entries below keptCount are already known to be distinct.
+        var keptCount = 0;
+
+        for (var index = 0; index < findings.Count; index++)
+        {
+            var finding = findings[index];
+
+            // Default string equality is ordinal.
+            if (findings.IndexOf(finding, 0, keptCount) >= 0)
+            {
+                continue;
+            }
+
+            findings[keptCount] = finding;
+            keptCount++;
+        }
+
+        findings.RemoveRange(keptCount, findings.Count - keptCount);
     }
 }
